Tax code description responses are not handled as tax code responses all the way through. The error, obsolete-API and header checks, and the correlation id lookup for an unexpected status, go through the factory typed for airport references. Only the body is read by the tax code one. Any handling that depends on the result type would therefore be applied for the wrong type. Each reference response should be checked and read as its own type throughout, and it should be hard to mix them up again. Results, exceptions and the order of checks must stay as they are for callers.

LoadTaxCodeDescriptionsResponse is meant to do for tax codes what the other two methods do for countries and airports. It awaits HandleErrorResponse and CheckForApiObsoleteException, validates the headers with the rate-limiting service, and then tests for 200 OK. All three checks are called on _airportReferenceRestResponseFactory, though. Only ReadResults goes to _taxesReferenceRestResponseFactory, and the fallback path goes back to the airport factory for GetCorrelationId. The country and airport methods each stay on their own factory from start to end, so the tax method is the odd one out.

The cause looks like a copied body. The tax method matches the airport method line for line, apart from the name of the correlation id variable and the one call that had to change for the return type to compile. The compiler catches a wrong factory at ReadResults, because the collection type would not match. It says nothing about the other four calls, because they take only the response, or the response and the rate-limiting service, and none of them hands back a typed collection.

Whether this shows at run time depends on the generic factory. Its checks probably do not look at their type argument, in which case a tax response gets the same verdict from either instance today. I still treat it as a defect, because the code relies on that by accident. If the checks ever use the result type, for instance to deserialize something or to word an error, tax code responses would be treated as airport responses with no warning.

The smallest repair is to swap four receiver names in the tax method. That corrects the present mistake but leaves three copies of the same sequence, and the next reference type would most likely be added by copying one of them again. I prefer to write the sequence once, in a private ReadCheckedResponse method that takes the typed factory as a parameter. Each public-facing method then names its factory exactly once, and since the helper's return type is tied to that factory's item type, passing the airport factory from the tax method no longer compiles.

The helper is generic over the item, so its parameter is GenericRestResponseFactory<ICollection<TItem>> and it returns ICollection<TItem>. That follows the shape all three methods already return, and ICollection<TItem> stays a reference type whatever the item is, so a constraint on the generic factory that the present uses meet should be met here too. It has to be an instance method because header validation needs _rateLimitingService. The three existing methods keep their signatures and stay async with an awaited return, so ReferenceService, which awaits each of them with a single response, needs no change.

Take a tax response with status 200 and a JSON array of two descriptions. Under the present lines the airport factory runs the three checks and the tax factory then reads the two items. Under the new lines the tax factory runs the same three checks in the same order and reads the same two items. The caller gets the same collection, provided the checks do not depend on the type, and I should confirm that in the generic factory.

Now take a tax response with status 204 that passes the checks and carries the correlation id "abc-123". Today the airport factory extracts the id, and an ApiException with the text "The API returned an unexpected response." is thrown with that id on its Error. Afterwards the tax factory extracts it, and the exception has the same text and the same id. I deliberately keep 204 as an unexpected status, because turning it into an empty collection would be a separate decision about what callers see.

The order inside the helper matters as much as the receiver. Both awaited checks must finish before the headers are validated, and the status test must come last, so that a response that fails a check never reaches ReadResults. The remark about statuses such as 202 or 204 moves along with the throw it explains, since it holds for all three types. The comment at the top of the file should also say where the sequence lives and that each method supplies its own factory.

Tests should pin down, for each of the three methods, that a 200 with a small array gives the matching item type, and that a 202 or 204 that passes the checks gives an ApiException with the present message and the response's correlation id. An error response on the tax method is worth a case as well, to show that it still fails before any attempt to read tax codes. The wrong pairing itself needs no run-time test, because the helper's signature makes it a compile error.

@@ -4,7 +4,9 @@
  * awaits HandleErrorResponse and CheckForApiObsoleteException, then calls ValidateQuameRioHeaders
  * with the shared rate-limiting service, and only then tests the status code. A 200 OK body is
  * deserialized by ReadResults. Any other status that gets through those checks ends in an
- * ApiException carrying the response's correlation id.
+ * ApiException carrying the response's correlation id. ReadCheckedResponse holds this sequence;
+ * each method passes it the factory typed for its own result, and that one factory does all the
+ * work on the response.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,18 +36,7 @@
     /// </summary>
     internal async Task<ICollection<Country>> GetCountriesResponse(HttpResponseMessage response)
     {
-        await _countryReferenceRestResponseFactory.HandleErrorResponse(response);
-        await _countryReferenceRestResponseFactory.CheckForApiObsoleteException(response);
-        _countryReferenceRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
-
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            return await _countryReferenceRestResponseFactory.ReadResults(response);
-        }
-        // Reached for any non-200 status the checks let through, such as 202 or 204; the
-        // correlation id is attached to the Error object of the thrown exception.
-        string getCountrieCorrelationId = _countryReferenceRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = getCountrieCorrelationId } };
+        return await ReadCheckedResponse(_countryReferenceRestResponseFactory, response);
     }
 
     /// <summary>
@@ -54,31 +45,31 @@
     /// </summary>
     internal async Task<ICollection<AirportReference>> LoadAirportReferenceResponse(HttpResponseMessage response)
     {
-        await _airportReferenceRestResponseFactory.HandleErrorResponse(response);
-        await _airportReferenceRestResponseFactory.CheckForApiObsoleteException(response);
-        _airportReferenceRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
-
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            return await _airportReferenceRestResponseFactory.ReadResults(response);
-        }
-        string airportCorrelationId = _airportReferenceRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = airportCorrelationId } };
+        return await ReadCheckedResponse(_airportReferenceRestResponseFactory, response);
     }
 
     internal async Task<ICollection<TaxCodeDescription>> LoadTaxCodeDescriptionsResponse(HttpResponseMessage response)
     {
-        await _airportReferenceRestResponseFactory.HandleErrorResponse(response);
-        await _airportReferenceRestResponseFactory.CheckForApiObsoleteException(response);
-        _airportReferenceRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
+        return await ReadCheckedResponse(_taxesReferenceRestResponseFactory, response);
+    }
+
+    /// <summary>
+    /// Runs the checks, the status test and the read on the one factory given, so a response is
+    /// never checked as one result type and read as another.
+    /// </summary>
+    private async Task<ICollection<TItem>> ReadCheckedResponse<TItem>(GenericRestResponseFactory<ICollection<TItem>> restResponseFactory, HttpResponseMessage response)
+    {
+        await restResponseFactory.HandleErrorResponse(response);
+        await restResponseFactory.CheckForApiObsoleteException(response);
+        restResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
         if (response.StatusCode == HttpStatusCode.OK)
         {
-            // The body is deserialized as tax code descriptions by the factory typed for that
-            // collection.
-            return await _taxesReferenceRestResponseFactory.ReadResults(response);
+            return await restResponseFactory.ReadResults(response);
         }
-        string taxCorrelationId = _airportReferenceRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = taxCorrelationId } };
+        // Reached for any non-200 status the checks let through, such as 202 or 204; the
+        // correlation id is attached to the Error object of the thrown exception.
+        string correlationId = restResponseFactory.GetCorrelationId(response);
+        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
     }
 }
